The table's culture-sensitive tests only ever run under ru-RU. The check of typed values against their standard and deviation, and the formula that must show its result with a point, are both pinned to that one culture. A fault that appears only in another comma culture, or one that appears only when the culture already uses a point, would go unnoticed. Both tests should be able to run under a chosen culture, and should cover an English culture and a second comma culture as well as Russian. Every existing case should keep its current meaning.

Two tests here depend on the current culture. ATypedValueIsCheckedAgainstTheStandardAndItsDeviation is a theory whose seven rows give a type, a standard value, a deviation, the typed text and whether the cell should turn out right. Its body always runs inside InCulture("ru-RU", ...). AFormulaShowsItsResultWithAPointAndNothingWhileItCannotBeComputed is a plain fact, also wrapped in InCulture("ru-RU", ...). It types 1150 and "3.5" and expects "328.57143" with a point. Then it erases the divisor and expects an empty formula cell with no logged exception.

The culture is therefore a fixed constant, not an input. Russian is a good first choice because its decimal separator is a comma, which is exactly what trips float parsing and formatting. But one culture cannot tell two kinds of bug apart. A parse that happens to work only because of some Russian-specific format detail would pass. So would code that quietly relies on the current culture and only looks right where the separator is a point. The comments make a stronger claim than the tests show: the number the field takes is written with a point whatever the culture is. That claim deserves more than one culture.

The helper already supports what I need. InCulture takes the culture name as a string and restores the previous culture in a finally block. So the option I want is just a culture parameter on both tests. For the theory I add a leading culture column to InlineData. The seven existing rows get "ru-RU", so each keeps exactly its present meaning. I also add Float rows for "en-US" and "de-DE": 3.05 against 3 ± 0.1 is right, and 3.2 is wrong. The Float rows are where the separator matters. The Integer and String rows do not depend on the decimal separator, so repeating them per culture would only pad the matrix. The signature gains a leading string culture, and the body calls InCulture(culture, ...).

For the formula test I turn the [Fact] into a [Theory] with three InlineData rows, "ru-RU", "de-DE" and "en-US", and pass the parameter to InCulture in the same way. I considered looping over cultures inside one fact instead. That would reload the table several times in one test and report only the first failing culture. A theory row per culture names the culture in the failure and keeps each run independent.

Two comments become false and need fixing. The one above the theory says "In a Russian culture too"; it should now name all three cultures and say that the last two use a comma. Inside the formula test, "Even with ru-RU current" would be wrong under en-US, so it becomes "whatever culture is current". The comment in InCulture says a failed assertion does not leave ru-RU for later tests. That is no longer the only culture it swaps in, so it should say the test's culture. The comment inside the theory body, about 3.05, 3.2, 9, 12 and "Медь", stays true because those values are unchanged.

Take two examples. Today the row ("Float", "3", "0.1", "\b3.05", true) runs once, under ru-RU, and expects a white back with the notificator hidden. After the change, ("ru-RU", "Float", "3", "0.1", "\b3.05", true) does exactly that. ("de-DE", "Float", "3", "0.1", "\b3.05", true) makes the same demand under German. If the field parsed "3.05" with the current culture, German could read it as 305 or fail outright; the cell would be pink and the row would fail. Likewise, the formula test under en-US still expects 1150 / 3.5 shown as "328.57143". That pins down that the point comes from the code, not from whatever the current culture happens to be.

The edge cases are the cultures' availability and the restoring of the culture. InCulture already builds the culture with new CultureInfo(name), and ru-RU resolves today, so de-DE and en-US should resolve the same way on the platforms the suite runs on. The finally block still restores the original culture after each row, so a failing German row cannot leak into later tests.

Nothing outside these two tests and the helper's comment changes. Each old row keeps its values under ru-RU, so no existing expectation is loosened or dropped. Every case that ran before still runs, and the new rows only add coverage.

@@ -80,7 +80,7 @@
     static void InCulture(string name, Action test)
     {
         // The current culture is swapped only for the test body and restored in finally, so a
-        // failed assertion does not leave ru-RU for later tests.
+        // failed assertion does not leave the test's culture for later tests.
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo(name);
         try { test(); }
@@ -119,18 +119,23 @@
     }
 
     // A value is right within the deviation around the standard one; a string must match as typed.
-    // In a Russian culture too, where the number the field takes is written with a point.
+    // In English, Russian and German cultures alike: the last two write decimals with a comma, yet
+    // the number the field takes is written with a point.
     [Theory]
-    [InlineData("Float", "3", "0.1", "\b3.05", true)]
-    [InlineData("Float", "3", "0.1", "\b3.2", false)]
-    [InlineData("Float", "3", "0.1", "\b", false)]
-    [InlineData("Integer", "10", "1", "\b9", true)]
-    [InlineData("Integer", "10", "1", "\b12", false)]
-    [InlineData("String", "медь", "0", "медь", true)]
-    [InlineData("String", "медь", "0", "Медь", false)]
-    public void ATypedValueIsCheckedAgainstTheStandardAndItsDeviation(string type, string standard, string deviation, string typed, bool right)
-    {
-        InCulture("ru-RU", () =>
+    [InlineData("ru-RU", "Float", "3", "0.1", "\b3.05", true)]
+    [InlineData("ru-RU", "Float", "3", "0.1", "\b3.2", false)]
+    [InlineData("ru-RU", "Float", "3", "0.1", "\b", false)]
+    [InlineData("ru-RU", "Integer", "10", "1", "\b9", true)]
+    [InlineData("ru-RU", "Integer", "10", "1", "\b12", false)]
+    [InlineData("ru-RU", "String", "медь", "0", "медь", true)]
+    [InlineData("ru-RU", "String", "медь", "0", "Медь", false)]
+    [InlineData("en-US", "Float", "3", "0.1", "\b3.05", true)]
+    [InlineData("en-US", "Float", "3", "0.1", "\b3.2", false)]
+    [InlineData("de-DE", "Float", "3", "0.1", "\b3.05", true)]
+    [InlineData("de-DE", "Float", "3", "0.1", "\b3.2", false)]
+    public void ATypedValueIsCheckedAgainstTheStandardAndItsDeviation(string culture, string type, string standard, string deviation, string typed, bool right)
+    {
+        InCulture(culture, () =>
         {
             // A one-cell table built from the theory's data, so the single input sits at row 0,
             // column 0 and is the only cell counted.
@@ -145,10 +150,15 @@
         });
     }
 
-    [Fact]
-    public void AFormulaShowsItsResultWithAPointAndNothingWhileItCannotBeComputed()
-    {
-        InCulture("ru-RU", () =>
+    // The formula's point must not depend on the culture, whether it writes decimals with a comma
+    // or with a point.
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void AFormulaShowsItsResultWithAPointAndNothingWhileItCannotBeComputed(string culture)
+    {
+        InCulture(culture, () =>
         {
             Table table = LoadTable();
             List<LogType> logged = new List<LogType>();
@@ -162,8 +172,8 @@
                 // numbers.
                 Assert.Equal("", Cell(table, 1, 3).GetValue());
                 TypeInto(Cell(table, 1, 1), "\b1150");
-                // Even with ru-RU current, "3.5" is read with a point, and 1150 / 3.5 = 328.57143
-                // is shown with a point.
+                // Whatever culture is current, "3.5" is read with a point, and 1150 / 3.5 =
+                // 328.57143 is shown with a point.
                 TypeInto(Cell(table, 1, 2), "\b3.5");
                 Assert.Equal("328.57143", Cell(table, 1, 3).GetValue());
                 // Three backspaces erase "3.5", leaving the divisor empty, so the formula cell is
